The XML parsing test for sick-leave notices stops checking at the town in the doctor's address, so missing or surplus data after it goes unnoticed. The reply should be checked to its end, including when an unrecognised notice stands between two recognised ones.

NoticesAreReadFromXml reads the reply field by field, and its last check is that the fourth string of the doctor's address is "Brno". Nothing after that is read. The reply carries no field lengths, so a wrong number of fields shows up only when somebody reads on. As it stands, a parser that forgets the tail of the address, or writes something extra behind it, still passes.

The first step is to finish the address: three more strings and two dates follow the town, and then AtEnd has to be true. I read those five values without asserting what they hold, because their presence is what matters here and I would rather not pin how an absent date is represented. If the parser leaves out the two closing dates, today's test passes on "Brno"; with the remaining reads it fails. One surplus string after the address passes today as well, and then fails on AtEnd.

Even a complete read of that reply says little about a following notice. A misplaced field does its damage in the next notice, so I want a document with an unknown element between two ukonceni elements. With IDs 21, 22 and 23, where 22 is the unknown one, the expected result is exactly (3, 21) and (3, 23). If 22 leaves stray fields behind or is included in the count, either the list differs or the reading goes wrong. For this case I use the Notices helper instead of repeating every read, since the single-notice test already checks individual values. The helper's pairs of kind and ID are enough to show order and alignment, and AtEnd closes the check again.

Both known notices share one body text, so they differ only in ID and the sample stays short. I keep the dates, employee and doctor elements in it, because how the parser treats a notice without them is a separate question. That notices come back in document order is probably how the parser works already, but it still has to be confirmed by running the test.

@@ -136,6 +136,24 @@
             reply = services.Call(Submit("spatne", "1234567890", take: false));
             Assert.False(reply.Bool());
             Assert.Contains("1001", reply.Str());
+        }
+
+        [Fact]
+        public void UnknownKindInXmlDoesNotDisturbTheNoticeAfterIt()
+        {
+            // Both known notices share this body and differ only in their ID.
+            const string body = @" datumVznikuNotifikace=""2024-02-05T08:00:00"" datumNeschopenOd=""2024-02-01"" datumNeschopenDo=""2024-02-04"">
+    <zamestnanec datumNarozeni=""1990-01-01"" />
+    <lekarRozhodl nazevPzs=""Ordinace""><adresaIcpe nazevObce=""Brno"" /></lekarRozhodl>
+  </ukonceni>";
+            const string xml = @"<dzdpnOdpoved zamestnavatelVS=""88"" intervalNotifikaceDatumOd=""2024-02-01"" intervalNotifikaceDatumDo=""2024-02-29"">
+  <ukonceni idNotifikace=""21""" + body + @"
+  <neznamyDruh idNotifikace=""22"" />
+  <ukonceni idNotifikace=""23""" + body + @"
+</dzdpnOdpoved>";
+            Reply reply = services.Call(new Request("FuncDzdpnDataFromXML").Bool(false).Str(xml));
+            Assert.Equal(new[] { ((byte)3, 21), ((byte)3, 23) }, Notices(reply, out _));
+            Assert.True(reply.AtEnd);
         }
 
         [Fact]
@@ -178,6 +196,10 @@
             // The doctor's address holds three empty strings before the nazevObce value.
             for (int s = 0; s < 3; s++) reply.Str();
             Assert.Equal("Brno", reply.Str());
+            // Three more strings and two dates complete the address, and nothing follows it.
+            for (int s = 0; s < 3; s++) reply.Str();
+            reply.Date(); reply.Date();
+            Assert.True(reply.AtEnd);
         }
     }
 }
